Saving a marker canvas to PNG, either to a file or to a byte array, only works when the canvas has an explicit Width and Height. A canvas that gets its size from layout, which is common in WPF, has those set to NaN, and the export then fails. Exporting should use the canvas's laid-out size whenever no explicit size is set.

Both canvas export routines, CanvasToPng and CanvasToByteArray, build their render size as new Size(surface.Width, surface.Height). They then call Measure and Arrange with that size and create a RenderTargetBitmap of (int)size.Width by (int)size.Height. In WPF, Width and Height are the requested size, not the real one. Unless someone sets them explicitly, both are double.NaN. Passing NaN to Measure is rejected by the layout system, and casting NaN to int for the bitmap gives no usable dimension either. So a canvas that is stretched by its parent grid or panel cannot be exported at all. The view that stores marker images probably works today only because its canvas has a fixed size, and any change to that layout would break saving.

What I want is a single rule shared by both methods. Use the explicit Width or Height when it is set. When it is NaN, fall back to ActualWidth or ActualHeight, which hold the size the canvas was last arranged at. I will put this rule in one small private helper that returns a Size and call it from both places, so the two export paths cannot drift apart. getImageFromControl already relies on ActualWidth/ActualHeight alone, which suggests using only the actual size. But that would change the result for a canvas whose explicit size differs from its arranged size, such as one clipped by its parent. The explicit size is what callers get today, so it stays first. Each dimension is checked on its own, so a canvas with a fixed Height and a stretched width also works.

Some examples. A canvas with Width 800 and Height 600 gives an 800×600 PNG now and will give the same 800×600 PNG afterwards, because the explicit values win. A canvas with no Width or Height, laid out at 640×480, currently fails at the Measure call with NaN. Afterwards it is measured and arranged at 640×480 and produces a 640×480 PNG. A canvas with Width 300, no Height and an ActualHeight of 200 will render as 300×200.

One edge case stays as it is. A canvas that has never been laid out has ActualWidth and ActualHeight of 0, and RenderTargetBitmap still refuses a zero-sized target. I am not inventing a fallback size or a silent null for that. Such an export was already impossible, and quietly returning an empty image would hide a caller's mistake. The LayoutTransform save and restore around the rendering is unchanged. ActualWidth and ActualHeight describe the element before its layout transform, so clearing the transform does not affect the fallback values.

No caller needs to change. CanvasToByteArray(MarkerCanvas) keeps its signature and return type, and CanvasToPng keeps its path handling. A test should pin down three cases: an explicitly sized canvas keeps its exact pixel dimensions, a canvas sized only by layout exports at its ActualWidth × ActualHeight, and a partly sized canvas mixes the explicit value with the actual one per axis.

@@ -131,6 +131,14 @@
                 return true;
             }
 
+            // Width/Height stay NaN unless set explicitly; fall back to the laid-out size per axis
+            private static Size GetCanvasRenderSize(Canvas surface)
+            {
+                double width = double.IsNaN(surface.Width) ? surface.ActualWidth : surface.Width;
+                double height = double.IsNaN(surface.Height) ? surface.ActualHeight : surface.Height;
+                return new Size(width, height);
+            }
+
             internal static void CanvasToPng(Uri path, Canvas surface)
             {
                 if (true)
@@ -143,7 +151,7 @@
                     surface.LayoutTransform = null;
 
                     //Get the size of canvas
-                    Size size = new Size(surface.Width, surface.Height);
+                    Size size = GetCanvasRenderSize(surface);
                     //Measure and arrange the surface
                     //VERY IMPORTANT
                     surface.Measure(size);
@@ -185,7 +193,7 @@
                 surface.LayoutTransform = null;
 
                 //Get the size of canvas
-                Size size = new Size(surface.Width, surface.Height);
+                Size size = GetCanvasRenderSize(surface);
                 //Measure and arrange the surface
                 //VERY IMPORTANT
                 surface.Measure(size);
